Marker texts can carry positions as well as IDs, but only ID markers can be written. Anyone who wants a position marker has to assemble the XML and the number format by hand, and a decimal comma from the local culture silently turns into a wrong coordinate when the text is read. An ID marker also always gets its own value as its name.

Please make it possible to write a named latitude/longitude/altitude marker that reads back to the same numbers, and an ID marker with a separate, optional name. A position containing NaN or infinity should give an empty text. Existing ID texts must stay as they are.

The class summary promises that marker texts are both read and written, but the two halves do not match. The reading side splits an LLA value at semicolons and parses the pieces as numbers, and there is a tag constant for LLA next to the one for ID. On the writing side, the only creation code I have in front of me is CreateIdMarker, which hard-codes MARKER_ID_TAG. So a position marker is a format this class understands and cannot produce.

The ID writer has a smaller gap of the same kind. It takes one string and uses it for both the element value and the Name attribute, so "A1" becomes an ID element with Name "A1" and text A1. The format clearly has two slots, yet a caller who wants a readable name such as "Lobby" on the identifier A1 has no way to ask for it. Both gaps have one cause: the construction of the XML is welded to a single tag and a single input.

The position case matters most because writing it by hand is easy to get wrong. The reader parses with NumberStyles.Any and the invariant culture, where a comma is a group separator and not a decimal one. On a machine with a German culture, a plain ToString of 47.1 gives "47,1". That text still parses, as 471, so the entry is not skipped and the marker simply ends up in the wrong place. A writer that lives beside the reader can settle the number format once.

I want to reuse the body of CreateIdMarker as the common builder instead of copying it for a second tag. It becomes a private CreateMarker that takes the tag, the name and the value. The one-argument CreateIdMarker passes its text on as both name and value, a new two-argument form takes them separately, and CreateLlaMarker supplies the LLA tag with a formatted value. The order is name first, then content. An optional name parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, so an overload is the safer choice.

Another route would be a writer that accepts an IMarker and picks the tag from its type. That would read nicely, but it depends on which properties the marker classes expose, which I would have to check first, and callers would need to build a marker object just to get a text. Plain numbers and strings are enough here and match the style of the present method.

For the numbers I use the "R" format with the invariant culture. The default format can drop trailing digits on older runtimes, while "R" is meant to give a string that parses back to the same double. Very small values come out in exponent form, for example 0.00001 as "1E-05", and NumberStyles.Any accepts an exponent, so that reads back as well. "G17" would also be exact, but it turns 47.1 into a long tail of digits, which is a poor fit for text that probably ends up in a printed code where length counts.

The separator deserves one definition. At present the semicolon is a literal inside the Split call. If the writer had its own literal, the two could drift apart, so I introduce MARKER_LLA_SEPARATOR and use it on both sides. The writer adds a space after it, as in the reader's own comment, and the reader trims the pieces before parsing. The constant has the same character as today, so the splitting gives the same pieces for every text.

NaN and infinity need a decision. They have invariant spellings that the parser accepts, so writing them would create a marker that looks valid and has no place on earth. CreateIdMarker already answers unusable input with an empty string, and I follow that: FormatLla returns "" if any of the three numbers is not finite, and CreateMarker returns "" for an empty value. I do not add range limits for latitude or longitude, because the parsing condition only asks for three parsable numbers, and a writer stricter than its reader would be a separate policy.

A missing name must not break the writer, since an XAttribute cannot take a null value. With a null or empty name I leave the attribute out. The reader probably treats an absent name as empty, which a round-trip test should confirm. This case cannot arise through the one-argument method: a null or empty text stops at the value check before the name is looked at.

Some values make it concrete. CreateIdMarker("A1") gives a root element holding an ID element with Name "A1" and text A1, both now and afterwards, with the same indentation because the document is still turned into text by the same call. With the new form, "Lobby" and "A1" give Name "Lobby" and text A1. CreateLlaMarker("Tower", 47.1, 15.4, 350) gives an LLA element with Name "Tower" and text "47.1; 15.4; 350", where today no call offers this at all. Replacing 350 with double.NaN gives "".

Tests should pin the exact ID text for "A1" and the empty result for null and "", so that the shared builder cannot alter them. For positions, a round trip through TryTextIsSmartMarker should run under a comma-decimal culture and include a negative longitude, a value like 0.00001 and one with many digits. Further cases should cover a null name, a name containing a quote or an ampersand, which the XML classes escape, and a non-finite number in each of the three slots.

@@ -7,7 +7,8 @@
 namespace CYVIVEX.Kernel.Scanning.Marker
 {
     /// <summary>
-    /// Reads and writes XML marker texts whose root element is &lt;CYVIVEX&gt;.
+    /// Reads and writes XML marker texts whose root element is &lt;CYVIVEX&gt;. Both ID markers
+    /// and LLA (position) markers can be written; each written text holds one marker.
     /// </summary>
     public abstract class MarkerManager
     {
@@ -16,6 +17,8 @@
 		public const string MARKER_LLA_TAG = "LLA";
 		public const string MARKER_ID_TAG = "ID";
         public const string MARKER_NAME_TAG = "Name";
+		// Stands between latitude, longitude and altitude in the text of an LLA element.
+		public const char MARKER_LLA_SEPARATOR = ';';
 
 		/// <summary>
 		/// Only text starting with exactly "&lt;CYVIVEX&gt;" is parsed; malformed XML after that
@@ -42,7 +45,7 @@
 						// An LLA value needs exactly three ';'-separated numbers in invariant
 						// culture, e.g. "47.1; 15.4; 350"; other entries are skipped without
 						// error.
-						string[] values = value.Split (new char[]{ ';' }); 
+						string[] values = value.Split (new char[]{ MARKER_LLA_SEPARATOR });
 						double lat, longi, alt;
 						if (values.Length == 3
 						   && double.TryParse (values [0].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture, out lat)
@@ -83,13 +86,40 @@
 		/// "".
 		/// </summary>
 		public static string CreateIdMarker(string markerText){
-			if (!string.IsNullOrEmpty (markerText)) {
+			return CreateIdMarker (markerText, markerText);
+		}
+
+		/// <summary>
+		/// Writes an ID marker with its own name, e.g. "Lobby" and "A1" give
+		/// &lt;CYVIVEX&gt;&lt;ID Name="Lobby"&gt;A1&lt;/ID&gt;&lt;/CYVIVEX&gt;. A null or empty
+		/// name leaves the Name attribute out; null or empty markerText gives "".
+		/// </summary>
+		public static string CreateIdMarker(string name, string markerText){
+			return CreateMarker (MARKER_ID_TAG, name, markerText);
+		}
+
+		/// <summary>
+		/// Writes a position marker, e.g. "Tower", 47.1, 15.4 and 350 give
+		/// &lt;CYVIVEX&gt;&lt;LLA Name="Tower"&gt;47.1; 15.4; 350&lt;/LLA&gt;&lt;/CYVIVEX&gt;.
+		/// A null or empty name leaves the Name attribute out; NaN or an infinity in any of the
+		/// numbers gives "".
+		/// </summary>
+		public static string CreateLlaMarker(string name, double lat, double longi, double alt){
+			return CreateMarker (MARKER_LLA_TAG, name, FormatLla (lat, longi, alt));
+		}
+
+		/// <summary>
+		/// Builds the text for a single marker element; a null or empty value gives "".
+		/// </summary>
+		private static string CreateMarker(string tag, string name, string value){
+			if (!string.IsNullOrEmpty (value)) {
 				var soap = new XDocument ();
 				var root = new XElement (MARKER_TAG_RAW);
-				var markerNode = new XElement (MARKER_ID_TAG);
-				var name = new XAttribute(MARKER_NAME_TAG, markerText);
-				markerNode.Value = markerText;
-				markerNode.Add (name);
+				var markerNode = new XElement (tag);
+				markerNode.Value = value;
+				if (!string.IsNullOrEmpty (name)) {
+					markerNode.Add (new XAttribute (MARKER_NAME_TAG, name));
+				}
 				root.Add (markerNode);
 				soap.Add (root);
 
@@ -97,5 +127,19 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Joins the numbers the way TryTextIsSmartMarker splits them. The invariant culture keeps
+		/// the decimal point and "R" keeps the digits needed to read the same number back.
+		/// </summary>
+		private static string FormatLla(double lat, double longi, double alt){
+			var values = new double[]{ lat, longi, alt };
+			// NaN and infinities would be parsed again but are no position.
+			if (values.Any (v => double.IsNaN (v) || double.IsInfinity (v))) {
+				return "";
+			}
+			return string.Join (MARKER_LLA_SEPARATOR + " ",
+				values.Select (v => v.ToString ("R", CultureInfo.InvariantCulture)).ToArray ());
+		}
     }
 }
